While climbing, the player gets no sign of how far they are from the goal. The round only tracks the climb internally so it can trigger the win, and a loss says nothing about how close the run came. Please show climb progress during the round: a progress readout as a percentage or as climbed/objective distance, and a bar that fills as the player climbs. Falling back should not reduce it. Optionally announce equal steps of the climb on the mid-screen text. Scenes that do not set any of this up must behave exactly as they do now.

Today the round measures progress in one place only. DistanceUpdate reads `player.transform.position.y` every frame, subtracts `playerInitialY`, and compares the result with `objectiveDistance`. When the difference is larger, it starts Win and sets `hasEnded`. The climbed amount is never kept or shown. The doc comment calls the coroutine the thing that "updates the distance travelled so far", but nothing is updated apart from the win check. The player sees the platforms and nothing else, and after a loss the defeat sound, the game-over text and the retry button are the only feedback. That is the gap I want to close, and it belongs to this class: only this class knows the start height and the objective.

The value to display is the best climb this round, not the current height. In a vertical platformer the player regularly drops back down a platform or two, so a bar that follows the live height would jitter. A bar that keeps the best height reads as "how far you have got". I keep a `highestClimb` float that starts at 0 and only grows when `playerY - playerInitialY` exceeds it. The win condition stays on the current climb exactly as it is now. I only pull the subtraction into a local `climb` so it is computed once, and the comment about a start of 0 and objective of 100 still holds.

A public `GetProgress` turns that into a fraction. It returns 1 once `won` is set, 0 when `objectiveDistance` is not positive, and otherwise `highestClimb / objectiveDistance` capped at 1. The non-positive case needs its own branch. Dividing by zero would give infinity or NaN, and with such an objective the current code wins on the first frame the player is above the start anyway, so there is nothing meaningful in between. The cap matters for the winning frame and the slow-motion stretch that follows. There `highestClimb` already exceeds the objective while `won` is still false, because Win waits two scaled seconds before setting it.

For the display I add an optional `Text` and an optional `RectTransform` used as a fill bar. I considered a `Slider`. But the bar is not interactive, and this class already drives visuals by setting `localScale` on a `RectTransform`, as the tutorial boundary does. Scaling x from 0 to 1 on a fill anchored at its left edge gives the same look with types the class already depends on. The tooltip says the pivot belongs on the left edge. A `showProgressAsPercent` switch picks between "37%" and "37 / 100". Both are plain numbers, so no new language keys are needed and the text works whether or not `languageScript` exists. The distance form shows `progress * objectiveDistance`, so it never reads more than the objective.

Example: objective 100, start height 0, player at 37.6. Today nothing changes on screen. With the new lines `highestClimb` becomes 37.6 and `GetProgress` gives 0.376. The text reads "37%" ((int)37.6 truncates), or "37 / 100" in distance mode, and the fill's x scale is 0.376. If the player then falls to 20, `climb` is below `highestClimb`, so nothing is refreshed and the readout stays at 37%.

I refresh the UI in `UpdateProgressUI` and call it in three places. Start calls it right after `playerInitialY` is recorded, so the bar begins empty and the text shows 0% instead of whatever the scene left in it. DistanceUpdate calls it whenever the best climb grows, not every frame, since text assignment is the only real cost. StopGame calls it at the end. On a win, `won` is already true there, so the bar fills to 1 even if the last recorded best was just under the line. On a loss it leaves the readout frozen at the best climb, which is the "how close did I get" answer the task asks for.

The callouts are opt-in through `progressMilestones`, which defaults to 0, and `milestoneDisplayTime`, which defaults to one second. With n milestones the steps are 1/n, 2/n up to (n-1)/n. The last step is left out because reaching it is the win, which has its own sound and panel. A value below 2 disables the feature, since 1 would give no steps at all. `nextMilestone` starts at 1 and only increases. A fast jump can pass two steps in one frame, so a loop advances past every step the progress has reached and only the highest one is announced. Example with 4 milestones: jumping from 24 to 51 on an objective of 100 gives progress 0.51. That passes 0.25 and 0.5 but not 0.75, so "50%" is shown once and the next step to announce is 75%.

The callouts use `SetMidText` with `isKey` false, so the percentage is shown as written. The tricky part is that `midText` is shared with the game-over text. A callout's hide timer must never wipe "gameOver", and the callout must not linger over the win panel. I remember the callout string in `milestoneText`. `ClearMilestoneText` empties `midText` only if it still holds that string, then forgets it. The hide coroutine only acts if the remembered callout is still the one it was started for, so an older timer cannot clear a newer callout. StopGame calls `ClearMilestoneText` right after setting `hasEnded`. GameOver then writes its own text afterwards, and the pending timer finds `milestoneText` null and does nothing.

Milestones are checked only on frames where the win is not triggered. Otherwise the frame that crosses the objective could still pop up a "75%" callout at the moment the slow motion starts, and it would sit there until StopGame. DistanceUpdate already yields out once `hasEnded` is set, so no callout can start after the round is decided. The hide coroutine runs on this component, and StopGame only stops the generator's coroutines, so the timers keep working through the slow motion. They count scaled time like the rest of the class.

Why not put the progress on `midText` permanently, or reuse `scoreText`? `midText` already carries the game-over message and the tutorial side texts have their own roles. `scoreText` belongs to the win panel and is animated by `IncreaseScore`. Sharing either would make the display fight with existing messages. Dedicated optional fields keep each text with a single owner, and the callouts are the one deliberate, guarded exception.

Compatibility is the main constraint. The test setup builds a `PlatformerLogic` with `AddComponent` and assigns only the existing fields. So `progressText` and `progressFill` are null there, `progressMilestones` is 0, and `showProgressAsPercent` defaults to true. With those defaults `UpdateProgressUI` touches nothing and `CheckMilestones` returns at once. The assertions on the left and right tutorial texts, the boundary state, the win and defeat sounds and `ReplayOrContinue` are unaffected. `GeneratePlatformer` reads `objectiveDistance`, which keeps its name and meaning. No saved data changes: `completionScore` and `UpdateIslandScore` are untouched.

The tutorial freezes the player, so `highestClimb` simply does not grow during it. `ResetTutorial` neither resets nor needs to reset progress. A scene reload after a loss builds a fresh component, so `highestClimb`, `nextMilestone` and `milestoneText` all start over. I also correct the comments my change touches: the file header, the DistanceUpdate summary and the doc on `won`, which now also fills the progress.

Tests should pin these cases. Climbing to 37.6 of 100 shows "37%" and an x scale of 0.376, and a later drop leaves both as they are. Distance mode shows "37 / 100". A win leaves the bar at exactly 1 and the text at "100%". With 4 milestones, a jump from 24 to 51 shows "50%" on `midText` once, and the text is cleared after `milestoneDisplayTime`. A game over during a callout leaves the game-over text in place. With the default fields, `midText` stays empty during play.

@@ -1,6 +1,8 @@
 /*
  * Runs one platformer round: records the player's start height, shows a two-step touch tutorial
- * the first time, and checks each frame whether the player has climbed objectiveDistance. Winning
+ * the first time, and checks each frame whether the player has climbed objectiveDistance, showing
+ * the best climb so far on an optional progress text and bar and, if asked, as mid screen callouts
+ * at equal steps of the climb. Winning
  * and GameOver both go through StopGame, which halts the generator's coroutines and the player,
  * plays a sound and shows either the win panel with an animated score or a retry button. hasEnded
  * is shared state that blocks a tutorial reset, a second ending and an early replay.
@@ -54,6 +56,22 @@
     [Tooltip("The time it takes for it to increase the score to the completion score.")]
     public float timeShowScore;
 
+    [Header("Progress")]
+    [Tooltip("Optional text that shows how far the player has climbed towards the objective.")]
+    public Text progressText;
+
+    [Tooltip("Optional bar scaled horizontally from 0 to 1 with the progress. Its pivot should be on its left edge.")]
+    public RectTransform progressFill;
+
+    [Tooltip("Shows the progress as a percentage when true, or as climbed and objective distances when false.")]
+    public bool showProgressAsPercent = true;
+
+    [Tooltip("How many equal parts the climb is split into for mid screen callouts. Less than 2 disables them.")]
+    public int progressMilestones;
+
+    [Tooltip("How long a milestone callout stays on the mid screen text.")]
+    public float milestoneDisplayTime = 1f;
+
     [Header("Sounds")]
     [Tooltip("The sound that plays when you win the game.")]
     public AudioClip winSound;
@@ -68,6 +86,19 @@
     /// Height recorded in Start; climb progress is measured from it.
     /// </summary>
     float playerInitialY;
+    /// <summary>
+    /// Highest climb above playerInitialY reached this round; it never decreases when the player
+    /// drops back down.
+    /// </summary>
+    float highestClimb;
+    /// <summary>
+    /// Index of the next milestone to announce, from 1 up to progressMilestones - 1.
+    /// </summary>
+    int nextMilestone = 1;
+    /// <summary>
+    /// The callout currently shown on the mid text, so clearing it leaves other texts alone.
+    /// </summary>
+    string milestoneText;
 
     // Platformer Logic
     GeneratePlatformer generatePlatformerScript;
@@ -77,7 +108,8 @@
     /// </summary>
     bool hasEnded;
     /// <summary>
-    /// True only after Win's delay; picks the win branch in StopGame and ReplayOrContinue.
+    /// True only after Win's delay; picks the win branch in StopGame and ReplayOrContinue, and fills
+    /// the progress to 1.
     /// </summary>
     bool won;
 
@@ -146,6 +178,9 @@
 
         playerInitialY = player.transform.position.y;
 
+        // Starts the progress text and bar empty instead of with whatever the scene left in them.
+        UpdateProgressUI();
+
         StartCoroutine(ShowInstructions());
 
         StartCoroutine(DistanceUpdate());
@@ -209,7 +244,7 @@
     }
 
     /// <summary>
-    /// Updates the distance travelled so far.
+    /// Updates the distance travelled so far and the progress shown for it.
     /// </summary>
     /// <returns>Delta time in between checks.</returns>
     IEnumerator DistanceUpdate()
@@ -221,10 +256,18 @@
                 yield break;
             }
             float playerY = player.transform.position.y;
+            float climb = playerY - playerInitialY;
+
+            // Only a new best climb moves the progress, so dropping down a platform keeps it.
+            if (climb > highestClimb)
+            {
+                highestClimb = climb;
+                UpdateProgressUI();
+            }
 
             // With a start height of 0 and an objective of 100, the win starts once the player is
             // above 100.
-            if (playerY - playerInitialY > objectiveDistance)
+            if (climb > objectiveDistance)
             {
                 // StartCoroutine runs Win up to its first yield right away, while hasEnded is
                 // still false, so Win's guard passes; setting hasEnded next blocks GameOver during
@@ -232,6 +275,11 @@
                 StartCoroutine(Win());
                 hasEnded = true;
             }
+            else
+            {
+                // The winning frame announces no milestone; the win has its own sound and panel.
+                CheckMilestones();
+            }
 
             yield return null;
         }
@@ -272,6 +320,10 @@
 
         player.GetComponent<UnityStandardAssets._2D.Platformer2DUserControl>().StopPlayer();
         hasEnded = true;
+
+        // A callout still on the mid text would otherwise linger over the win panel; GameOver
+        // writes its own text afterwards.
+        ClearMilestoneText();
 
         soundsObject.SetActive(false);
 
@@ -314,6 +366,101 @@
         {
             backgroundScrollerScript.StopMoving();
         }
+
+        // A win fills the progress; a loss leaves it at the best climb reached.
+        UpdateProgressUI();
+    }
+
+    /// <summary>
+    /// Shows the current progress on the progress text and bar, when they are set.
+    /// </summary>
+    void UpdateProgressUI()
+    {
+        float progress = GetProgress();
+
+        if (progressText != null)
+        {
+            if (showProgressAsPercent)
+            {
+                progressText.text = (int)(progress * 100) + "%";
+            }
+            else
+            {
+                // Uses the capped progress so the climbed distance never reads above the objective.
+                float climbed = progress * objectiveDistance;
+                progressText.text = (int)climbed + " / " + (int)objectiveDistance;
+            }
+        }
+
+        if (progressFill != null)
+        {
+            progressFill.localScale = new Vector3(progress, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Announces on the mid text the highest milestone the progress has passed since the last one.
+    /// </summary>
+    void CheckMilestones()
+    {
+        if (progressMilestones < 2)
+        {
+            return;
+        }
+
+        float progress = GetProgress();
+        int reached = 0;
+
+        // Several milestones passed in one frame are announced once, by the highest of them. The
+        // last part of the climb is the win, so milestones stop at progressMilestones - 1.
+        while (nextMilestone < progressMilestones && progress >= (float)nextMilestone / progressMilestones)
+        {
+            reached = nextMilestone;
+            nextMilestone++;
+        }
+
+        if (reached == 0)
+        {
+            return;
+        }
+
+        milestoneText = (int)(100f * reached / progressMilestones) + "%";
+        SetMidText(milestoneText, false);
+        StartCoroutine(HideMilestone(milestoneText));
+    }
+
+    /// <summary>
+    /// Hides a milestone callout after it has been shown for a while.
+    /// </summary>
+    /// <param name="text">The callout to hide.</param>
+    /// <returns>Waits milestoneDisplayTime before hiding it.</returns>
+    IEnumerator HideMilestone(string text)
+    {
+        yield return new WaitForSeconds(milestoneDisplayTime);
+
+        // A later callout or the end of the round has already replaced this one.
+        if (milestoneText == text)
+        {
+            ClearMilestoneText();
+        }
+    }
+
+    /// <summary>
+    /// Clears the mid text if it still shows the current milestone callout.
+    /// </summary>
+    void ClearMilestoneText()
+    {
+        if (milestoneText == null)
+        {
+            return;
+        }
+
+        if (midText != null && midText.text == milestoneText)
+        {
+            midText.text = string.Empty;
+        }
+
+        milestoneText = null;
     }
 
     /// <summary>
@@ -398,4 +545,33 @@
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         }
     }
+
+    /// <summary>
+    /// Gets how much of the objective distance the player has climbed at best this round.
+    /// </summary>
+    /// <returns>0 at the start height, up to 1 at the objective; 1 once the round is won.</returns>
+    public float GetProgress()
+    {
+        if (won)
+        {
+            return 1f;
+        }
+
+        // A non positive objective has no distance to measure against; the round is won on the
+        // first climb above the start, so nothing in between is shown.
+        if (objectiveDistance <= 0)
+        {
+            return 0f;
+        }
+
+        float progress = highestClimb / objectiveDistance;
+
+        // During the slow motion before the win the best climb is already past the objective.
+        if (progress > 1)
+        {
+            return 1f;
+        }
+
+        return progress;
+    }
 }
